The two settings-sync tests each spell out the same steps: host a room, spawn a cube, wait for both settings to be published. They also read the published values each in their own way. If that timing or the cube setup changes, both tests must be fixed in step. The hosting and the capture of what was published should live in one place, with every check kept as it is.

Today HostPublishesTheSettingsAndAClientReadsThem and HostRepublishesOnlyWhatChangedAtMostEvery2sClamped both open their WithSettings body with the same three steps. They call PhotonNetwork.HostRoom, spawn "Enemy - Jelly" at (3, 0, 0), and assert that Host.RunUntil sees Props.Count reach 2 within 2.1 s. After that each test captures what was published in its own way. The first declares a Hashtable outside the lambda and copies every Props entry into it, so it can later be handed to the client room. The second keeps only the boxed mass object, so it can later show with Assert.Same that the mass entry was not rewritten. Both are doing the same thing: taking a snapshot of the properties right after the first publish.

I want one private helper that hosts, spawns the cube, waits for both keys, and returns a fresh Hashtable copied from Props. Returning the copy rather than nothing is what lets both tests share it. The first test uses the table as it stands, for its value asserts and for SetCustomProperties on the client room. The second test reads its mass reference from it. The copy holds the very objects that were in Props, not new boxes, because the loop assigns pair.Value as is. So Assert.Same(mass, Props[Mass]) still checks reference identity against what the host first published. I could keep the snapshot inside each test and share only the three hosting lines. But then the copy loop and its comment would stay in one test while the other reads Props directly, and that is the asymmetry I want gone.

The timing in the second test must not shift. Today the mass reference is taken right after the publish wait and before the windup is changed to 5. With the helper it is taken at the same moment, inside the helper, so a mass rewrite during the following 1.8 s run would still make Assert.Same fail. The later windup capture, taken after the windup has been republished, reads Props directly and stays as it is. The published table in the first test can now be declared inside the lambda, since nothing outside the lambda uses it.

Take the first test with settings 0.7 and 3. The helper returns a table whose Windup entry is 0.7f and whose Mass entry is 3f. Assert.Equal(0.7f, published[Windup]) and Assert.Equal(3f, published[Mass]) pass exactly as before, and the client room receives the same two entries. In the second test, with 0.4 and 1.5, the returned Mass entry is the boxed 1.5. After the windup is clamped from 5 to 1, Props[Mass] must still be that same box, which is the same outcome as before.

No assertion is dropped or weakened. The Count == 2 wait keeps its 2.1 s bound and now lives in the helper, where its comment moves too. The tests that involve RPCs host or join as a client without waiting for publication and need the spawned controller, so they keep their own setup.

@@ -76,20 +76,30 @@
             return before - (float)ShapeVel.GetValue(anim);
         }
 
+        /// <summary>
+        /// Hosts a room with a cube in it, waits until both synced settings are published, and
+        /// returns a copy of the room properties as first published.
+        /// </summary>
+        private static Hashtable HostAndAwaitPublish()
+        {
+            PhotonNetwork.HostRoom();
+            Host.Spawn("Enemy - Jelly", new Vector3(3f, 0f, 0f));
+            // Both keys appear within 2.1 s of hosting with a cube spawned.
+            Assert.True(Host.RunUntil(() => Props.Count == 2, 2.1f));
+            // The published values are copied into a new table so they can be applied to a
+            // client room joined later; each entry is the very object the host published.
+            Hashtable published = new Hashtable();
+            foreach (var pair in Props) published[pair.Key] = pair.Value;
+            return published;
+        }
+
         [Fact]
         public void HostPublishesTheSettingsAndAClientReadsThem()
         {
             Host.Level();
-            // The published values are copied into a new table so they can be applied to the
-            // client room joined later.
-            Hashtable published = new Hashtable();
             WithSettings(0.7f, 3f, () =>
             {
-                PhotonNetwork.HostRoom();
-                Host.Spawn("Enemy - Jelly", new Vector3(3f, 0f, 0f));
-                // Both keys appear within 2.1 s of hosting with a cube spawned.
-                Assert.True(Host.RunUntil(() => Props.Count == 2, 2.1f));
-                foreach (var pair in Props) published[pair.Key] = pair.Value;
+                Hashtable published = HostAndAwaitPublish();
                 Assert.Equal(0.7f, published[Windup]);
                 Assert.Equal(3f, published[Mass]);
 
@@ -112,11 +122,10 @@
             Host.Level();
             WithSettings(0.4f, 1.5f, () =>
             {
-                PhotonNetwork.HostRoom();
-                Host.Spawn("Enemy - Jelly", new Vector3(3f, 0f, 0f));
-                Assert.True(Host.RunUntil(() => Props.Count == 2, 2.1f));
-                // The mass object is kept to show later that it was not rewritten.
-                object mass = Props[Mass];
+                Hashtable published = HostAndAwaitPublish();
+                // The first published mass object is kept to show later that it was not
+                // rewritten.
+                object mass = published[Mass];
                 Plugin.PounceWindupSeconds.Value = 5f;
                 // 1.8 s after the change the old 0.4 is still published, so republishing waits out
                 // its interval.
